When a custom property, placeholder, event handler or extended property is removed from a custom widget without its position, the failure is a bare "no value" error. It does not say which widget, which kind of child or which collection was involved. Make that error identify all three so the faulty removal can be traced. The exception type and all removals with a position must stay as they are.

OnChildRemoved takes indexInParent as an int?, and each of its four cases reads indexInParent!.Value directly inside the RemoveAt call. The null-forgiving operator only silences the compiler. When the index is null, the runtime throws an InvalidOperationException whose stock text says that a nullable object must have a value. All four cases fail with that same text, so a log that keeps only the message cannot tell a placeholder from an event handler, or one widget from another. The information is at hand when the failure occurs, but it never reaches the message.

I want one small private method that takes the child, the nullable index and the collection name, and either returns the index or throws with a useful message. Repeating the check in each case would mean four copies of a long message that could drift apart. A single check ahead of the switch would be shorter, but it would also reject a null index for children of other types. Those match no case and pass through this override without an error of its own, so the check has to stay inside the four cases.

I keep InvalidOperationException instead of moving to ArgumentNullException. The latter describes a missing argument more literally, but any code that catches today's exception would stop matching. Falling back to a search for the child when the index is missing would hide the caller's mistake and turn a failure into a success, which is a different behaviour from the one wanted here. The base call also stays first, so the point at which the failure occurs does not move.

Take a CustomProperty child with indexInParent null, on a widget whose runtime type name is CustomWidget and whose Id is w1. The present lines give only the stock nullable text. The new lines give "Cannot remove a child of type CustomProperty from CustomProperties of CustomWidget 'w1': no index in the parent was given." With indexInParent 2, both versions call CustomProperties.RemoveAt(2). An index that is present but out of range still goes to RemoveAt unchanged, and whatever the collection does with it remains its own concern. I use the runtime type names of both child and widget, since a derived type is more helpful in a trace than the matched base type.

The summary on OnChildRemoved explains the non-null requirement by pointing at Value on a null int?, which will no longer be the direct cause, so it needs rewording. A test should pass a null index for each of the four child types and pin down the exception type, the child type name, the collection name and the widget Id in the message. It should also confirm that a valid index removes the element at that position, and that this override adds no failure for a child of another type with a null index. That last case depends on the base handler tolerating null, which still has to be checked.

@@ -70,6 +70,20 @@
         public new static CollectionMetadata ExtendedPropertiesCollectionMetadata { get; } = SetCollectionProperties(AbstractWebWidget.ExtendedPropertiesCollectionMetadata, typeof(ExtendedProperty), null);
 
         /// <summary>
+        /// Returns the position at which a child leaves its typed collection. A missing position
+        /// raises the same exception type as reading Value on a null int?, but the message names
+        /// the child type, the collection and this widget.
+        /// </summary>
+        private int GetRequiredRemovalIndex(AbstractObject child, int? indexInParent, string collectionName) {
+            if (indexInParent == null) {
+                throw new InvalidOperationException(
+                    $"Cannot remove a child of type {child.GetType().Name} from {collectionName} of {GetType().Name} '{Id}': no index in the parent was given.");
+            }
+
+            return indexInParent.Value;
+        }
+
+        /// <summary>
         /// The base handler runs first. Then the child's runtime type picks the one collection it
         /// joins. Before each Add, the current collection, this widget and the matching metadata
         /// are passed to Collections.Initialize and the result is stored back. Children of any
@@ -100,25 +114,26 @@
 
         /// <summary>
         /// The same four types are matched as in OnChildAdded, but removal goes by position.
-        /// indexInParent must be non-null for these types, because reading Value on a null int?
-        /// throws. It is used as the index within the typed collection, so it must be the child's
-        /// position there.
+        /// indexInParent must be non-null for these types. Without it, an
+        /// InvalidOperationException names the child type, the collection and this widget. It is
+        /// used as the index within the typed collection, so it must be the child's position
+        /// there.
         /// </summary>
         internal override void OnChildRemoved(AbstractObject child, int? indexInParent) {
             base.OnChildRemoved(child, indexInParent);
 
             switch(child) {
                 case CustomProperty childCustomProperty:
-                    CustomProperties.RemoveAt(indexInParent!.Value);
+                    CustomProperties.RemoveAt(GetRequiredRemovalIndex(childCustomProperty, indexInParent, nameof(CustomProperties)));
                     break;
                 case CustomPlaceholderWidget childChildPlaceholder:
-                    ChildPlaceholders.RemoveAt(indexInParent!.Value);
+                    ChildPlaceholders.RemoveAt(GetRequiredRemovalIndex(childChildPlaceholder, indexInParent, nameof(ChildPlaceholders)));
                     break;
                 case WebWidgetEvents.EventHandler childEventHandler:
-                    EventHandlers.RemoveAt(indexInParent!.Value);
+                    EventHandlers.RemoveAt(GetRequiredRemovalIndex(childEventHandler, indexInParent, nameof(EventHandlers)));
                     break;
                 case ExtendedProperty childExtendedProperty:
-                    ExtendedProperties.RemoveAt(indexInParent!.Value);
+                    ExtendedProperties.RemoveAt(GetRequiredRemovalIndex(childExtendedProperty, indexInParent, nameof(ExtendedProperties)));
                     break;
             }
         }
